The modifier roller behaves badly where one cycle of modes ends and the next begins. When fewer modes are left than a level has earned, the player simply gets a smaller stack. The next roll can then repeat modes from the stack just shown. A mode with no catalog entry uses up a slot, and once only such modes remain, every later roll comes back empty until a reset.

A roll should deliver every modifier it earned, without duplicates, as long as the catalog has enough of them. It should repeat modes from the previous roll only when the current cycle offers nothing else.

The roller's promise is that each cycle offers every mode once, and a level earns a certain number of modifiers. These two rules collide at the end of a cycle. RollForLevel settles numModifiers, then asks GetAvailableTypes for what is left and refills only if that list is completely empty. If one mode is left and four are earned, the list counts as non-empty, the loop draws that one mode, and the condition availableTypes.Count > 0 ends it. The player gets a stack of one at a level that should give four, purely because of where the cycle stood.

A second problem sits in the same loop. When SpeciesCatalog.GetSpecies returns null, the iteration adds nothing, yet i still advances, so the slot is lost. The mode also stays in availableTypes and never reaches _usedTokens. That means the refill test, which needs a count of exactly zero, can never succeed again once only such modes are left. From then on every roll is empty until Reset clears the used list. Whether the catalog really lacks an entry for some mode still has to be checked, but the loop plainly allows for it, and its answer is a poor one.

The third weakness is repetition across the boundary. When a roll uses up the last modes and the following roll refills, all modes are equally likely again, including the ones that were on screen a moment ago. Within a cycle the used list prevents this, so the repeat appears only at the seam. Refilling in the middle of a roll would make it more frequent unless I deal with it at the same time, which is why I treat the three as one piece of work.

The core of the solution is to stop checking the pool once up front and check it whenever another modifier is needed. A loop runs until the stack holds the earned count. If the pool is empty, the next cycle starts on the spot and the loop carries on drawing from it. The count is measured by what has actually been added, not by how many attempts were made, so a mode without a catalog entry no longer costs anything.

A simpler option would be to refill at the start whenever the pool holds fewer modes than the level earns. I reject it because it throws away the leftovers: a mode unlucky enough to be last would be skipped for that cycle, which breaks the rule that each cycle offers every mode once. Drawing the leftovers first and then crossing into the next cycle keeps that rule intact.

Crossing over mid-roll brings its own hazard. After the used list is cleared, the modes already drawn in this roll would look available again, and the same one could land in the stack twice. So the roller needs to know which modes are in the stack it is building. I keep them in _stackTokens and have GetAvailableTypes leave them out along with the used ones. I do not copy them into _usedTokens after the refill, because they were paid for by the old cycle; the new cycle still owes each of them one appearance.

The same list answers the repetition question. At the start of a roll, its contents describe the outgoing stack, so I hand them over as previousTokens and begin a fresh list. The picker prefers modes outside previousTokens and falls back to the whole pool when there are none. This is a preference and not a ban, since a ban could leave the roll short again. It also does not trigger an early refill: if the current cycle has only recently shown modes left, they are drawn, and the cycle finishes properly.

Take a pool that holds a single mode, A, with numModifiers at 4. At present index 0 picks A, the list becomes empty, and the stack ends with one modifier. With the new loop A is drawn first, the pool is empty, the next cycle starts, and three more modes come from everything except A. Afterwards _usedTokens holds those three, while A is still owed by the new cycle. On the next roll A is in the pool but held back as long as another mode can be picked.

Now take a pool whose only remaining mode, B, has no catalog entry, with numModifiers at 2. At present both iterations pick B, get null and add nothing, so the stack is empty; the next roll finds the same one-element list and does the same. Under the new loop B is removed from this roll's pool, the pool is empty, and a new cycle begins. B may be tried once more and dropped once more, but the stack still reaches two if the catalog can supply them. I do not remember B as missing across rolls, because the cost is one wasted lookup and the catalog stays the single authority.

The loop must end even when the catalog is smaller than the earned count. One refill per roll is enough. After it the pool holds every mode the stack lacks, and each pass removes one of them, whether it is added or turns out to have no entry. If that pool empties as well, everything the catalog can supply is already in the stack, so the roll stops with fewer modifiers. That is the one remaining case of a short stack, and it is an honest one.

A level below FirstTierLevel returns before any drawing. The handover of the mode list sits above that return, next to the assignment of the new stack, so the list always describes the current stack. An empty stack in between therefore leaves nothing to hold back on the following roll, which seems right, since the repeat is no longer back to back. Reset also has to clear the list, or the first roll of a new run would avoid modes from the run before it.

The tier counts, the bonus chance, the cap and the multiplier are all settled before drawing and are not part of this. Each drawn modifier still goes through ScaleModifier and then Add2. GameSession creates the roller with the parameterless constructor and keeps it in a field, and that goes on working. What callers will notice is fuller stacks at the end of a cycle and fewer immediate repeats. The comments that say the pool refills only at the start of a roll become false, so they need to change too.

One thing remains to be checked outside this work. ScaleModifier works on the object the catalog returns, so if GetSpecies hands out a shared instance, strength would compound whenever a mode comes round again. That risk already exists from one cycle to the next, and excluding the modes in the stack means a single roll never scales the same mode twice. I leave it alone here.

Tests should fix the outcomes and not particular draws, because the generator is not seeded. Rolling repeatedly at a level of 75 or more, every stack should have at least the four modifiers that the default tiers promise there, provided the catalog is large enough, and no stack should contain a mode twice. Over a long series, no mode should appear a second time in a cycle. Consecutive stacks should share a mode only when the cycle had nothing else left. A catalog with one absent entry should still give full stacks well past the first refill, and a roll after Reset should behave like the first one.

@@ -2,8 +2,10 @@
  * Rolls a stack of modifiers for a level and exposes the stack's combined stats. RollForLevel
  * works out how many modifiers the level earns and draws distinct modes at random from a pool that
  * leaves out modes already handed out. It scales each drawn modifier by a level multiplier,
- * rewrites its description and stores the result as the current stack. The pool refills only when
- * a roll starts with nothing left in it. ApplyStats and the Current accessors read the stored
+ * rewrites its description and stores the result as the current stack. The pool refills as soon as
+ * a roll needs another modifier and nothing is left, so one roll can span two cycles. Modes from
+ * the previous stack are held back while the pool offers anything else.
+ * ApplyStats and the Current accessors read the stored
  * stack, so they reflect the latest RollForLevel or Reset.
  */
 using System;
@@ -26,6 +28,12 @@
         /// at one level isn't offered again until the pool runs dry.
         /// </summary>
         private List<Mode> _usedTokens = new List<Mode>();
+        /// <summary>
+        /// Modes in the current stack. They are kept apart from the used modes because a refill in
+        /// the middle of a roll clears those, and the stack must still not receive a mode twice.
+        /// The next roll also reads this list to avoid repeating the stack it replaces.
+        /// </summary>
+        private List<Mode> _stackTokens = new List<Mode>();
         private ModifierStack _stack;
         // Incremented each time all modes have been used and the pool resets.
         private int _cycle;
@@ -78,7 +86,11 @@
             return multiplier;
         }
 
-        /// <summary>Rolls a new modifier stack for the specified level. Increments the internal cycle when all modes have been used.</summary>
+        /// <summary>
+        /// Rolls a new modifier stack for the specified level. The stack holds as many distinct
+        /// modifiers as the level earns; it is smaller only if the catalog has too few entries.
+        /// Increments the internal cycle when all modes have been used, even partway through a roll.
+        /// </summary>
         public ModifierStack RollForLevel(int level)
         {
             ModifierRoller roller = this;
@@ -87,6 +99,10 @@
             ModifierStack stack = new ModifierStack();
             stack.Rank = level;
             roller._stack = stack;
+            // The mode list changes hands together with the stack, so it always describes the
+            // current one. The outgoing modes are only needed for the rest of this roll.
+            List<Mode> previousTokens = roller._stackTokens;
+            roller._stackTokens = new List<Mode>();
 
             if (level < this.FirstTierLevel)
                 return _stack;
@@ -115,32 +131,69 @@
             int maxMods = level >= 75 ? 5 : 4;
             numModifiers = Math.Min(numModifiers, maxMods);
 
-            // The pool is checked only here. If fewer modes remain than the level earns, this roll
-            // gets fewer modifiers.
+            float multiplier = CalculateMultiplierForLevel(level);
+            this.DrawModifiers(numModifiers, previousTokens, multiplier, level);
+            return _stack;
+        }
+
+        /// <summary>
+        /// Draws modifiers into the current stack until it holds the given count. Leftovers of the
+        /// running cycle go first; if they don't suffice, the next cycle supplies the rest.
+        /// </summary>
+        private void DrawModifiers(int count, List<Mode> previousTokens, float multiplier, int level)
+        {
             List<Mode> availableTypes = this.GetAvailableTypes();
-            if (availableTypes.Count == 0)
-            {
-                _usedTokens.Clear();
-                ++this._cycle;
-                availableTypes = this.GetAvailableTypes();
-            }
-            float multiplier = CalculateMultiplierForLevel(level);
-            for (int i = 0; i < numModifiers && availableTypes.Count > 0; ++i)
-            {
-                int index = _random.Next(availableTypes.Count);
-                Mode type = availableTypes[index];
+            bool refilled = false;
+            while (_stackTokens.Count < count)
+            {
+                if (availableTypes.Count == 0)
+                {
+                    // A refill offers every mode the stack lacks. If that runs out as well, the
+                    // catalog has nothing more to give and the stack stays short.
+                    if (refilled)
+                        break;
+
+                    this.StartNextCycle();
+                    refilled = true;
+                    availableTypes = this.GetAvailableTypes();
+                    continue;
+                }
+
+                Mode type = this.PickMode(availableTypes, previousTokens);
+                availableTypes.Remove(type);
                 Modifier modifier = SpeciesCatalog.GetSpecies(type);
-                // If the catalog has no entry for the mode, that iteration adds nothing and the
-                // mode stays available.
-                if (modifier != null)
-                {
-                    this.ScaleModifier(modifier, multiplier, level);
-                    _stack.Add2(modifier);
-                    _usedTokens.Add(type);
-                    availableTypes.RemoveAt(index);
-                }
-            }
-            return _stack;
+                // A mode without a catalog entry is dropped from this pool and costs no slot, so
+                // it can neither shorten the stack nor keep the cycle from ending.
+                if (modifier == null)
+                    continue;
+
+                this.ScaleModifier(modifier, multiplier, level);
+                _stack.Add2(modifier);
+                _stackTokens.Add(type);
+                _usedTokens.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Picks a random mode from the pool, preferring modes the previous stack didn't have.
+        /// </summary>
+        private Mode PickMode(List<Mode> availableTypes, List<Mode> previousTokens)
+        {
+            // Only matters shortly after a refill; within a cycle the previous modes are already
+            // marked as used. This is a preference, so a roll never comes up short because of it.
+            List<Mode> candidates = availableTypes.Where(t => !previousTokens.Contains(t)).ToList();
+            if (candidates.Count == 0)
+                candidates = availableTypes;
+
+            return candidates[_random.Next(candidates.Count)];
+        }
+
+        private void StartNextCycle()
+        {
+            // Modes already in the current stack belong to the old cycle, so they aren't marked as
+            // used here and the new cycle still offers them to later rolls.
+            _usedTokens.Clear();
+            ++this._cycle;
         }
 
         /// <summary>
@@ -303,6 +356,7 @@
         public void Reset()
         {
             this._usedTokens.Clear();
+            this._stackTokens.Clear();
             this._cycle = 0;
             this._stack = new ModifierStack();
         }
@@ -310,7 +364,14 @@
         private List<Mode> GetAvailableTypes()
         {
             // Builds a new list on each call, so callers can remove entries from it.
-            return Enum.GetValues(typeof(Mode)).Cast<Mode>().Where(t => t != Mode.None).ToList().Where(t => !this._usedTokens.Contains(t)).ToList();
+            // Modes in the current stack are left out even if a refill has just cleared the used
+            // ones.
+            return Enum.GetValues(typeof(Mode))
+                .Cast<Mode>()
+                .Where(t => t != Mode.None)
+                .Where(t => !this._usedTokens.Contains(t))
+                .Where(t => !this._stackTokens.Contains(t))
+                .ToList();
         }
     }
 }
